The filter handling in LogEntriesRepository repeats itself. Read tests every filter twice, once to decide whether to filter at all and again to apply it, so a filter added in only one place would be silently ignored. RecentErrorCnt also routes a simple count through the shared query field. Please simplify both so that each filter's condition is stated once and the count leaves that field alone. Counts, matching rules, inclusive end date and newest-first order must stay the same. One difference is wanted: a Read without filters must always page the whole table, even after an earlier Read failed.

Read decides on filtering in two layers. The outer condition asks whether any of six inputs is set: level, searchController, searchAction, user, firstDate or secondDate. Inside it, each of the same six tests appears again in front of its own Where call. The outer layer adds no information, because an input that fails its test contributes nothing either way. It only decides whether baseQuery is assigned or left as it is.

The cost of that shows when someone adds a filter. A new inner test without a matching line in the outer condition works whenever another filter is also given, and does nothing when it is the only one. That is an easy mistake to make and a hard one to notice, since the page still comes back, just unfiltered. Stating each condition once removes the trap.

The outer condition looks as if it protects the unfiltered case, but it does not need to. When baseQuery is null, GetBaseListQuery returns dbSet.AsNoTracking(), which is exactly the starting point Read uses when there are filters. So I can always begin from dbSet.AsNoTracking(), apply whichever filters are given, and store the result. With no filters, the stored query is the same untracked whole table that the null fallback supplies.

For the four text filters I want one small private helper that takes the query, the text and the predicate, and returns the query untouched when the text is blank. The predicates stay written out as lambdas such as p.Level.Contains(level). I considered passing only a property selector and composing the Contains call from expression nodes, which would shorten each line further, but that puts expression-tree plumbing into a class that otherwise reads plainly. The parameter has to be an Expression rather than a bare Func, so that Where still binds to Queryable and the filter stays part of the database query. System.Linq.Expressions is already imported.

The two dates keep their own if statements. There are only two of them, their blank value is DateTime.MinValue rather than empty text, and the second one adjusts its value before comparing. Stretching the helper to cover both kinds would mean passing a boolean at every call, which brings back the repeated IsNullOrWhiteSpace tests that I am trying to get rid of.

Building a predicate eagerly is safe for a null text. The lambda converted to an expression only describes the Contains call; nothing evaluates it unless it reaches Where and the query runs. When level is null, the helper drops the predicate and returns the query it was given. The check remains IsNullOrWhiteSpace, so a value made of spaces is still skipped just as it is today.

Take level "Err" with the other texts blank and both dates at DateTime.MinValue. Today the outer condition passes on its first term, and one Where with Level.Contains("Err") is added. Under the new lines the same single Where is added and the other three texts fall through the helper. With a secondDate of 5 March 2024 at midnight, both forms move it to 23:59:59 on 5 March and compare Logged with less than or equal, so the inclusive end of day holds.

RecentErrorCnt has the other piece of needless ceremony. It starts retCnt at zero, fills the shared field in two steps, counts, clears the field and returns. Nothing in that path calls GetBaseListQuery, so the field serves as a local variable there. Counting directly on dbSet.AsNoTracking() with the same predicate gives the same number: Level equal to "Error" and Logged at or after midnight two days back. At 15:00 UTC on 10 March the cutoff is midnight starting 8 March, before and after.

The field itself has to stay, because ReadPage is inherited and takes only page, size and direction; it probably obtains its source through the GetBaseListQuery override. What changes is that Read builds the chain in a local and assigns the field once, just before the page is fetched. One consequence reaches callers. Today, if ReadPage throws, the filtered query stays in the field, and a following Read with every filter blank skips the assignment and pages those old filters. The repository is created with just a context and held as LogEntries, so the same instance may well serve both calls. Since every Read now assigns the field, that carry-over cannot happen.

After a failed ReadPage the field still holds its query until the next Read, and the count no longer clears it as a side effect. I accept that, because Read never consumes the old value. The sortDir argument is ignored in favour of Descending today, and I leave that alone, since honouring it would change the order callers get. The comments on the field, in the header and above the filters need rewording, because they tie an unfiltered read to a null field.

Tests should pin each filter used alone, since that is where a missing outer term would bite, plus all filters blank and a whitespace-only text. An entry logged at 23:59:59 on the end date should match, and one at the following midnight should not. For the count, an entry exactly at the cutoff should be included and a level that merely contains "Error" should not. A last case should make ReadPage fail during a filtered read, then check that an unfiltered Read pages everything.

@@ -1,8 +1,8 @@
 /*
  * Reads log entries for display: a count of recent errors and a filtered, paged list. Read builds
  * an optional chain of filters into the baseQuery field. The GetBaseListQuery override hands that
- * query out in place of the whole table, and the field is reset to null afterwards so the next
- * read starts unfiltered. Entries are sorted by Logged.
+ * query out in place of the whole table, and the field is reset to null once the page is read.
+ * Every Read starts again from the whole table. Entries are sorted by Logged.
  */
 namespace CaldeRa.Clozapine.Data.Sql.LogEntries
 {
@@ -18,7 +18,7 @@
     public class LogEntriesRepository : ItemReadRepository<LogEntry>, ILogEntriesRepository
     {
         /// <summary>
-        /// Holds the query built by the current call; null means no filters are applied.
+        /// Holds the query Read has built while its page is fetched; null means the whole table.
         /// </summary>
         private IQueryable<LogEntry> baseQuery { get; set; }
 
@@ -26,63 +26,40 @@
 
         public async Task<int> RecentErrorCnt()
         {
-            var retCnt = 0;
             // The cutoff is midnight two days back, so on day D at 15:00 it is midnight starting
             // D-2, and the window spans up to three days.
-            DateTime dt = DateTime.UtcNow.Date;
-            dt = dt.AddDays(-2);
-            baseQuery = dbSet.AsNoTracking();
+            DateTime dt = DateTime.UtcNow.Date.AddDays(-2);
             // Level must equal "Error" exactly, unlike Read, which matches any level containing
             // the given text.
-            baseQuery = baseQuery.Where(p => p.Level == "Error" && p.Logged >= dt);
-
-            retCnt = baseQuery.Count();
-            baseQuery = null;
-
-            return retCnt;
+            return dbSet.AsNoTracking().Count(p => p.Level == "Error" && p.Logged >= dt);
         }
 
         public async Task<PagedListResult<LogEntry>> Read(int page, int pageSize, string level, string searchController, string searchAction, string user, DateTime firstDate, DateTime secondDate, ListSortDirection sortDir)
         {
-            var returnResult = new PagedListResult<LogEntry>();
+            // A blank text filter or a date of DateTime.MinValue is skipped, so with none given
+            // the whole table is paged.
+            IQueryable<LogEntry> query = dbSet.AsNoTracking();
 
-            // With every text filter blank and both dates at DateTime.MinValue, baseQuery stays
-            // null and the whole table is paged.
-            if (!string.IsNullOrWhiteSpace(level) 
-                || !string.IsNullOrWhiteSpace(searchController)
-                || !string.IsNullOrWhiteSpace(searchAction)
-                || !string.IsNullOrWhiteSpace(user)
-                || firstDate != DateTime.MinValue
-                || secondDate != DateTime.MinValue)
+            query = ApplyTextFilter(query, level, p => p.Level.Contains(level));
+            query = ApplyTextFilter(query, searchController, p => p.Controller.Contains(searchController));
+            query = ApplyTextFilter(query, searchAction, p => p.Action.Contains(searchAction));
+            query = ApplyTextFilter(query, user, p => p.User.Contains(user));
+
+            if (firstDate != DateTime.MinValue)
+            { query = query.Where(p => p.Logged >= firstDate); }
+
+            if (secondDate != DateTime.MinValue)
             {
-                baseQuery = dbSet.AsNoTracking();
+                // Makes the end date inclusive: midnight on day D becomes 23:59:59 on D, so
+                // entries logged that day up to that second are matched.
+                secondDate = secondDate.AddDays(1).Subtract(new TimeSpan(0, 0, 1));//get to the end of the day
+                query = query.Where(p => p.Logged <= secondDate);
+            }
 
-                if (!string.IsNullOrWhiteSpace(level))
-                { baseQuery = baseQuery.Where(p => p.Level.Contains(level)); }
-
-                if (!string.IsNullOrWhiteSpace(searchController))
-                { baseQuery = baseQuery.Where(p => p.Controller.Contains(searchController)); }
-
-                if (!string.IsNullOrWhiteSpace(searchAction))
-                { baseQuery = baseQuery.Where(p => p.Action.Contains(searchAction)); }
-
-                if (!string.IsNullOrWhiteSpace(user))
-                { baseQuery = baseQuery.Where(p => p.User.Contains(user)); }
-
-                if (firstDate != DateTime.MinValue)
-                { baseQuery = baseQuery.Where(p => p.Logged >= firstDate ); }
-
-                if (secondDate != DateTime.MinValue)
-                {
-                    // Makes the end date inclusive: midnight on day D becomes 23:59:59 on D, so
-                    // entries logged that day up to that second are matched.
-                    secondDate = secondDate.AddDays(1).Subtract(new TimeSpan(0, 0, 1));//get to the end of the day
-                    baseQuery = baseQuery.Where(p => p.Logged <= secondDate); 
-                }
-            } 
+            baseQuery = query;
 
             // Pages are always ordered newest first.
-            returnResult = ReadPage(page, pageSize, ListSortDirection.Descending);
+            var returnResult = ReadPage(page, pageSize, ListSortDirection.Descending);
                         
             // Cleared so that a later call does not reuse these filters.
             baseQuery = null;
@@ -96,5 +73,11 @@
         {
             return baseQuery == null ? dbSet.AsNoTracking() : baseQuery;
         }
+
+        // Narrows the query by the predicate, or returns it unchanged when the text is blank.
+        private static IQueryable<LogEntry> ApplyTextFilter(IQueryable<LogEntry> query, string text, Expression<Func<LogEntry, bool>> predicate)
+        {
+            return string.IsNullOrWhiteSpace(text) ? query : query.Where(predicate);
+        }
     }
 }
